The shop script lists every store pack several times over. The same ten product ids are spelled out once for the price labels and again in the purchase switch. The amount each pack grants sits only in that switch. The coin price of the coin-paid spin pack appears twice as a bare 1100, with a comment asking that the two copies stay equal. The localized "SPIN"/"COINS" captions are also assigned one line at a time.

Adding, reordering or repricing a pack means editing several distant places that can drift apart. I want each pack described once, and the labels and the purchases driven from that single description. Prices shown, amounts granted, button mapping and label texts must stay exactly as they are today.

Today the script holds the pack definitions implicitly in three places. UpdateLabelByConstant calls TryToSetPrice ten times, each with a hand-written type, index and product id. Buy has a switch with eleven cases. Ten of them repeat the same product ids and pair each one with an InGameProduct literal. The label for the coin-paid spin slot is written as 1100 + string.Empty, and case 10 charges ChargeCoin(1100, false). Only a comment ties those two numbers together. Nothing in the code connects "COIN_OPTION_4 sits in m_coinPrices[3]" with "COIN_OPTION_4 grants 24000 coins". The pairing survives only because the index in one call happens to match the case number in the other.

The root cause is that the pack list lives in statements instead of data. I want one ordered table of coin products with their coin amounts, one ordered table of spin products with their spin counts, and two named constants for the coin-paid pack. The label loop and the purchase dispatch can then both index the same arrays. The invariant becomes structural: the product at position i is the one priced in slot i and the one bought by option i (coins) or option i + 5 (spins).

I keep the tables as two parallel arrays per kind: an array of the existing enum values and an array of ints. A small struct per pack is the other obvious shape, but the file has no such type. The InGameProduct constructor already takes the amounts positionally, so a pair of short static readonly arrays reads closest to the existing style. I store enum values, not raw ints or pre-built id strings. IAPManager.product is called with a cast enum everywhere in the file, and I don't want to assume the enum members are numbered contiguously. Looping over an int range and casting would rest on exactly that assumption. Listing the members keeps the mapping explicit.

TryToSetPrice currently takes a type selector and an index and switches between m_coinPrices and m_spinPrices. A type other than 0 or 1 silently does nothing. The separate price line for m_labelUpdatableByConstants[0] repeats the same ContainsKey-then-format logic inline. I change the private helper to take the target UILabel and the product key. That covers the coin labels, the spin labels and the option-one label with one body, and the dead "other type" branch disappears. The doc comment on the helper has to change with it: it now says that the label keeps its text when the product isn't loaded. The helper is private, so no other script depends on its old signature.

The caption assignments for indices 3 through 15 become a tiny helper that fills an inclusive range of m_labelUpdatableByConstants with one localized key. Three calls replace thirteen lines: 3–7 get "SPIN", 8–13 get "COINS", 14–15 get "SPIN". I keep the order of work inside UpdateLabelByConstant the same. The option-one price comes first, then the coin prices, then the spin prices and the coin-pack label, then the title and message, then the captions. Nothing observable depends on that order, but there is no reason to disturb it.

Buy becomes a range check on curOptions. If it falls inside the coin table, it buys coinProducts[curOptions] with InGameProduct(0, coinAmounts[curOptions], 0). Otherwise I subtract the coin table length to get a spin index. If that index falls inside the spin table, it buys spinProducts[i] with InGameProduct(spinAmounts[i], 0, 0). The coin-paid pack is matched as the option just past both tables, which is 10 with five entries in each. Its body stays as it is apart from using the two constants. The argument order to InGameProduct must not flip: spins first, coins second, as the doc comment on Buy already says, and that comment stays true.

Two examples with the current values. Buy(3) today hits case 3 and buys COIN_OPTION_4 with InGameProduct(0, 24000, 0). After the change, 3 is below the coin table length of 5, coinProducts[3] is COIN_OPTION_4 and coinAmounts[3] is 24000, so the call is identical. Buy(7) today hits case 7 and buys SPIN_OPTION_3 with InGameProduct(35, 0, 0). After the change, 7 is not below 5, the spin index is 2, spinProducts[2] is SPIN_OPTION_3 and spinAmounts[2] is 35, so again it is identical. Buy(10) gives a spin index of 5, equal to the spin table length, so it takes the coin-paid branch: ChargeCoin(1100, false), then AddGiro(3, true) or the no-coin popup, exactly as now.

Out-of-range input is the edge case to respect. The switch has no default, so Buy(11) or Buy(-1) does nothing today. With the new checks, -1 fails the first test because I check curOptions >= 0 explicitly. Its spin index is -6, which fails the second. It isn't the coin-pack option either, so nothing happens. 11 gives a spin index of 6 and likewise falls through. The silent no-op is preserved.

The public entry points stay untouched: BuyCoin0 through BuyCoin4 and BuySpin0 through BuySpin5. UI buttons are probably wired to them by method name, so renaming or folding them into a parameterised method would break scene bindings. The same goes for SetBackButton, which the help screen calls on this script's instance to hand the back button back to the shop, and for CloseShop and FinishFade. None of those sit on the path I'm reshaping.

The coin-pack price gets named constants for both its cost and its spin count. The label shows coinSpinPackPrice + string.Empty and the purchase charges coinSpinPackPrice, so the comment that begged for the two 1100s to stay equal is no longer needed. I replace it with one that just says the sixth spin slot is paid in coins. The inline comment in the option-10 branch spells out 1100 and 3. I rewrite it to point at the constants so it cannot go stale when the numbers change. The label index for that slot stays the literal 5. It is the slot after the five store spin packs, and a literal matches how the rest of the method addresses labels.

Formatting is unchanged. Every price still goes through string.Format("{0:C}", ...price) in the current culture, and a product missing from GameConstants.IAP_Products still leaves its label alone. The rule for the option-one label is the same ContainsKey test it had inline, so a store that hasn't loaded yet leaves every store-priced label showing its previous text, as before.

Nothing here touches purchase validation, consumption of pending items, the developer-payload scan in Start, or CheckPurchases. Those keep their current logic. The refactor only concerns how the shop enumerates its own packs.

A test should pin the mapping from each option to the exact BuyConsumableProduct call. Options 0–4 should produce COIN_OPTION_1..5 with 1000, 5250, 11000, 24000 and 70000 coins in the second argument. Options 5–9 should produce SPIN_OPTION_1..5 with 3, 12, 35, 100 and 500 spins in the first argument. Option 10 should never reach the store and should charge 1100 coins for 3 spins. Options outside 0–10 should produce no call at all. For the labels, a test should load a subset of products and check two things: loaded ones get currency-formatted prices in the matching slot, and missing ones keep their old text. It should also check that m_spinPrices[5] reads "1100" and that captions 3–15 carry the same keys as before.

One consistency risk the tables introduce is that the product array and the amount array of a kind could differ in length. I keep each pair declared side by side with five entries, and add a comment that entry i of one belongs to entry i of the other. That keeps the arrays easy to check when a pack is added.

@@ -8,6 +8,32 @@
 
     BackButtonHandler.ButtonFunction lastBackFunction;
 
+    // Store packs in slot order: entry i is priced in m_coinPrices[i] / m_spinPrices[i] and bought
+    // by BuyCoinI / BuySpinI. Each amount belongs to the product at the same index.
+    static readonly IAPManager.Short_CoinPriceID[] coinProducts =
+    {
+        IAPManager.Short_CoinPriceID.COIN_OPTION_1,
+        IAPManager.Short_CoinPriceID.COIN_OPTION_2,
+        IAPManager.Short_CoinPriceID.COIN_OPTION_3,
+        IAPManager.Short_CoinPriceID.COIN_OPTION_4,
+        IAPManager.Short_CoinPriceID.COIN_OPTION_5
+    };
+    static readonly int[] coinAmounts = { 1000, 5250, 11000, 24000, 70000 };
+
+    static readonly IAPManager.Short_SpinPriceID[] spinProducts =
+    {
+        IAPManager.Short_SpinPriceID.SPIN_OPTION_1,
+        IAPManager.Short_SpinPriceID.SPIN_OPTION_2,
+        IAPManager.Short_SpinPriceID.SPIN_OPTION_3,
+        IAPManager.Short_SpinPriceID.SPIN_OPTION_4,
+        IAPManager.Short_SpinPriceID.SPIN_OPTION_5
+    };
+    static readonly int[] spinAmounts = { 3, 12, 35, 100, 500 };
+
+    // The sixth spin slot is paid in coins instead of money.
+    const int coinSpinPackPrice = 1100;
+    const int coinSpinPackSpins = 3;
+
     void Start()
     {
         SetBackButton();
@@ -48,67 +74,42 @@
 
         // A price appears only for a product the store has loaded; otherwise the label keeps its
         // previous text. "{0:C}" formats the price as currency in the current culture.
-        if (GameConstants.IAP_Products.ContainsKey(IAPManager.product((int)IAPManager.Spin_CoinPriceID.OPTION_1)))
-            m_labelUpdatableByConstants[0].text = string.Format("{0:C}", GameConstants.IAP_Products[IAPManager.product((int)IAPManager.Spin_CoinPriceID.OPTION_1)].price);
-
-        TryToSetPrice(0, 0, IAPManager.product((int)IAPManager.Short_CoinPriceID.COIN_OPTION_1));
-        TryToSetPrice(0, 1, IAPManager.product((int)IAPManager.Short_CoinPriceID.COIN_OPTION_2));
-        TryToSetPrice(0, 2, IAPManager.product((int)IAPManager.Short_CoinPriceID.COIN_OPTION_3));
-        TryToSetPrice(0, 3, IAPManager.product((int)IAPManager.Short_CoinPriceID.COIN_OPTION_4));
-        TryToSetPrice(0, 4, IAPManager.product((int)IAPManager.Short_CoinPriceID.COIN_OPTION_5));
-
-        TryToSetPrice(1, 0, IAPManager.product((int)IAPManager.Short_SpinPriceID.SPIN_OPTION_1));
-        TryToSetPrice(1, 1, IAPManager.product((int)IAPManager.Short_SpinPriceID.SPIN_OPTION_2));
-        TryToSetPrice(1, 2, IAPManager.product((int)IAPManager.Short_SpinPriceID.SPIN_OPTION_3));
-        TryToSetPrice(1, 3, IAPManager.product((int)IAPManager.Short_SpinPriceID.SPIN_OPTION_4));
-        TryToSetPrice(1, 4, IAPManager.product((int)IAPManager.Short_SpinPriceID.SPIN_OPTION_5));
-
-        // The sixth spin slot costs coins, not money. This 1100 must stay equal to the charge in
-        // Buy option 10.
-        m_spinPrices[5].text = 1100 + string.Empty;
+        TryToSetPrice(m_labelUpdatableByConstants[0], IAPManager.product((int)IAPManager.Spin_CoinPriceID.OPTION_1));
+
+        for (int i = 0; i < coinProducts.Length; i++)
+            TryToSetPrice(m_coinPrices[i], IAPManager.product((int)coinProducts[i]));
+
+        for (int i = 0; i < spinProducts.Length; i++)
+            TryToSetPrice(m_spinPrices[i], IAPManager.product((int)spinProducts[i]));
+
+        // The sixth spin slot shows the same coin price that Buy charges for it.
+        m_spinPrices[5].text = coinSpinPackPrice + string.Empty;
 
         m_labelUpdatableByConstants[1].text = Localization.Get("SHOP_TITLE");
         m_labelUpdatableByConstants[2].text = Localization.Get("SHOP_MESSAGE");
 
-        m_labelUpdatableByConstants[3].text = Localization.Get("SPIN");
-        m_labelUpdatableByConstants[4].text = Localization.Get("SPIN");
-        m_labelUpdatableByConstants[5].text = Localization.Get("SPIN");
-        m_labelUpdatableByConstants[6].text = Localization.Get("SPIN");
-        m_labelUpdatableByConstants[7].text = Localization.Get("SPIN");
-
-        m_labelUpdatableByConstants[8].text = Localization.Get("COINS");
-        m_labelUpdatableByConstants[9].text = Localization.Get("COINS");
-        m_labelUpdatableByConstants[10].text = Localization.Get("COINS");
-        m_labelUpdatableByConstants[11].text = Localization.Get("COINS");
-        m_labelUpdatableByConstants[12].text = Localization.Get("COINS");
-        m_labelUpdatableByConstants[13].text = Localization.Get("COINS");
-
-        m_labelUpdatableByConstants[14].text = Localization.Get("SPIN");
-        m_labelUpdatableByConstants[15].text = Localization.Get("SPIN");
-    }
-
-    /// <summary>
-    /// Type 0 writes to the coin labels and type 1 to the spin labels. Any other type, or a product
-    /// that is not loaded, leaves the labels unchanged.
-    /// </summary>
-    void TryToSetPrice(int type, int index, string key)
-    {
-
+        SetLocalizedLabels(3, 7, "SPIN");
+        SetLocalizedLabels(8, 13, "COINS");
+        SetLocalizedLabels(14, 15, "SPIN");
+    }
+
+    /// <summary>
+    /// Writes the store price of the product to the label. A product that is not loaded leaves the
+    /// label unchanged.
+    /// </summary>
+    void TryToSetPrice(UILabel label, string key)
+    {
         if (GameConstants.IAP_Products.ContainsKey(key))
-        {
-
-            switch (type)
-            {
-                case 0:
-                    m_coinPrices[index].text = string.Format("{0:C}", GameConstants.IAP_Products[key].price);
-                    break;
-                case 1:
-                    m_spinPrices[index].text = string.Format("{0:C}", GameConstants.IAP_Products[key].price);
-                    break;
-            }
-
-        }
-
+            label.text = string.Format("{0:C}", GameConstants.IAP_Products[key].price);
+    }
+
+    /// <summary>
+    /// Gives every label from first to last, both included, the same localized text.
+    /// </summary>
+    void SetLocalizedLabels(int first, int last, string localizationKey)
+    {
+        for (int i = first; i <= last; i++)
+            m_labelUpdatableByConstants[i].text = Localization.Get(localizationKey);
     }
 
     public void ShowHelpGUI()
@@ -194,61 +195,36 @@
         Buy(10);
     }
     /// <summary>
-    /// Options 0-4 are coin packs and 5-9 are spin packs bought in the store. Spin packs pass their
-    /// amount as the first InGameProduct argument, coin packs as the second. For example, option 3
-    /// grants 24000 coins.
+    /// Options 0-4 are coin packs and 5-9 are spin packs bought in the store, read from the pack
+    /// tables in slot order. Spin packs pass their amount as the first InGameProduct argument, coin
+    /// packs as the second. For example, option 3 grants 24000 coins. Option 10 is paid in coins.
     /// </summary>
     void Buy(int curOptions)
     {
-
-        switch (curOptions)
-        {
-            case 0:
-                IAPManager.instance.BuyConsumableProduct(IAPManager.product((int)IAPManager.Short_CoinPriceID.COIN_OPTION_1), new IAPManager.InGameProduct(0, 1000, 0));
-                break;
-            case 1:
-                IAPManager.instance.BuyConsumableProduct(IAPManager.product((int)IAPManager.Short_CoinPriceID.COIN_OPTION_2), new IAPManager.InGameProduct(0, 5250, 0));
-                break;
-            case 2:
-                IAPManager.instance.BuyConsumableProduct(IAPManager.product((int)IAPManager.Short_CoinPriceID.COIN_OPTION_3), new IAPManager.InGameProduct(0, 11000, 0));
-                break;
-            case 3:
-                IAPManager.instance.BuyConsumableProduct(IAPManager.product((int)IAPManager.Short_CoinPriceID.COIN_OPTION_4), new IAPManager.InGameProduct(0, 24000, 0));
-                break;
-            case 4:
-                IAPManager.instance.BuyConsumableProduct(IAPManager.product((int)IAPManager.Short_CoinPriceID.COIN_OPTION_5), new IAPManager.InGameProduct(0, 70000, 0));
-                break;
-            case 5:
-                IAPManager.instance.BuyConsumableProduct(IAPManager.product((int)IAPManager.Short_SpinPriceID.SPIN_OPTION_1), new IAPManager.InGameProduct(3, 0, 0));
-                break;
-            case 6:
-                IAPManager.instance.BuyConsumableProduct(IAPManager.product((int)IAPManager.Short_SpinPriceID.SPIN_OPTION_2), new IAPManager.InGameProduct(12, 0, 0));
-                break;
-            case 7:
-                IAPManager.instance.BuyConsumableProduct(IAPManager.product((int)IAPManager.Short_SpinPriceID.SPIN_OPTION_3), new IAPManager.InGameProduct(35, 0, 0));
-                break;
-            case 8:
-                IAPManager.instance.BuyConsumableProduct(IAPManager.product((int)IAPManager.Short_SpinPriceID.SPIN_OPTION_4), new IAPManager.InGameProduct(100, 0, 0));
-                break;
-            case 9:
-                IAPManager.instance.BuyConsumableProduct(IAPManager.product((int)IAPManager.Short_SpinPriceID.SPIN_OPTION_5), new IAPManager.InGameProduct(500, 0, 0));
-                break;
-            case 10:
-
-                // Option 10 is paid in coins: 1100 coins buy 3 spins, and a short balance opens
-                // the no-coin popup instead.
-                if (Profile.instance.ChargeCoin(1100, false))
-                {
-                    Profile.instance.AddGiro(3, true);
-                }
-                else
-                {
-                    CurGUIManager.InstantiateNewGUI((int)GUIManager.GUIType.Popup_NoCoin, false);
-                    ((PopupNoCoinScript)CurGUIManager.GetGUIHelper((int)GUIManager.GUIType.Popup_NoCoin).m_scriptReference).type = PopupNoCoinType.BUTTON_COIN;
-                    CurGUIManager.ShowGUI((int)GUIManager.GUIType.Popup_NoCoin, true);
-                }
-
-                break;
+        int spinOption = curOptions - coinProducts.Length;
+
+        if (curOptions >= 0 && curOptions < coinProducts.Length)
+        {
+            IAPManager.instance.BuyConsumableProduct(IAPManager.product((int)coinProducts[curOptions]), new IAPManager.InGameProduct(0, coinAmounts[curOptions], 0));
+        }
+        else if (spinOption >= 0 && spinOption < spinProducts.Length)
+        {
+            IAPManager.instance.BuyConsumableProduct(IAPManager.product((int)spinProducts[spinOption]), new IAPManager.InGameProduct(spinAmounts[spinOption], 0, 0));
+        }
+        else if (spinOption == spinProducts.Length)
+        {
+            // The option after the store packs is paid in coins: coinSpinPackPrice coins buy
+            // coinSpinPackSpins spins, and a short balance opens the no-coin popup instead.
+            if (Profile.instance.ChargeCoin(coinSpinPackPrice, false))
+            {
+                Profile.instance.AddGiro(coinSpinPackSpins, true);
+            }
+            else
+            {
+                CurGUIManager.InstantiateNewGUI((int)GUIManager.GUIType.Popup_NoCoin, false);
+                ((PopupNoCoinScript)CurGUIManager.GetGUIHelper((int)GUIManager.GUIType.Popup_NoCoin).m_scriptReference).type = PopupNoCoinType.BUTTON_COIN;
+                CurGUIManager.ShowGUI((int)GUIManager.GUIType.Popup_NoCoin, true);
+            }
         }
     }
 
